The level-select screen only copes with up to thirty levels. The saved unlock state is held in a fixed thirty-slot array, while the number of entries in `Levels` is set by the scene. A scene with a thirty-first level makes `Start` fail partway through, and every later level keeps its default look. The rule that pads level numbers to two digits is also written out twice, once for the state keys and once for the star paths. The screen should handle however many levels the scene assigns and build every level name with one rule.

`Start` first saves "Level01" as unlocked. It then walks every entry of `Levels` and, for each index, reads the unlock state into `LevelsState[i]`, sets the locked or regular sprite, finds and resets the three star objects, applies the mission stars and optionally adds the top-score badge. `Levels` is public and gets its length from whoever sets up the scene. The scene builder in the program assigns `new Transform[levels]` for whatever count it wants. `LevelsState`, however, is declared as `new int[30]` and is never resized.

The loop runs to `Levels.Length`, so once `Levels` holds more than thirty entries, the assignment to `LevelsState[30]` throws an index exception. There is a guard, `if (i < LevelsState.Length)`, but it sits after the assignment and only wraps the sprite choice, so it never gets the chance to protect anything. When the exception hits, the first thirty levels have already been styled. Level thirty-one and beyond keep whatever sprite and stars the scene gave them, no stars are hidden for them, and no badge is placed.

The fix I want is to size the state array from `Levels` at the point where `Start` runs, since that is the first moment the real count is known. The field initializer cannot know it, because the scene assigns `Levels` after the component exists. I drop the initializer and allocate `LevelsState = new int[Levels.Length]` just before the loop. Once the two lengths always match, the misplaced guard is always true and only adds an indentation level, so I remove it and pull the lock branch out one level. The branch itself stays as it is: the same test `LevelsState[i] == 0 && i != 0`, the same sprite names, and the same one-time OpenLevel placement.

The code suggests another route: keep thirty slots and clamp the loop to `Math.Min(Levels.Length, LevelsState.Length)`. That would stop the exception but silently leave the extra levels unstyled, which is the very gap I am trying to close. Raising the constant to some larger number just moves the same cliff. The array is only used within this loop, so sizing it to the data is the honest choice.

The second weakness is the naming rule. The state read and the star lookup each carry their own `i >= 0 && i <= 8` branch that chooses between "Level0" and "Level" and appends `i + 1`. The conditions are even typed slightly differently, one of them with a double space. If someone adjusts one copy and not the other, the state key and the star path of the same level drift apart. I want a single small static helper, `LevelName(i)`, that returns the padded name. The loop calls it once per level and keeps the result in a local `levelName`, so the state key and the three star paths are built from the same string.

The helper works with the 1-based number. It computes `number = i + 1` and pads when `number < 10`. For non-negative `i` that is exactly the old condition `i <= 8`. Index 0 gives "Level01", index 8 gives "Level09" and index 9 gives "Level10", the same keys as today. Past ninety-nine nothing special happens: index 99 gives "Level100", just as the old else branch would have. The "Mission" and "TopScoreLevel" keys deliberately use the plain number, and the top comment says so. I leave them alone and keep them out of the helper, because those keys are written elsewhere, probably by the mission loader, and a padding change there would orphan saved progress.

Saved data is unaffected. Every PlayerPrefs key that was read before is read under the same string now, the "Level01" write still happens first, and nothing new is written. The star objects are still found with `GameObject.Find` on "name/Star1" and so on. I do not switch to a lookup relative to `Levels[i]`, because that would change which objects are found if a level's transform and its scene name ever disagree. That is a separate question from this one.

Take a scene with thirty-two levels, where "Level31" is saved as 1 and "Level32" is missing. Under the present lines, indexes 0 to 29 are handled, then `LevelsState[30] = PlayerPrefs.GetInt("Level31")` throws, and `Start` ends. Levels thirty-one and thirty-two keep their scene defaults, and if they are the first locked levels the OpenLevel marker never moves. Under the new lines the array has thirty-two slots. Index 30 reads "Level31", gets 1 and shows "LevelRegular". Index 31 reads "Level32", gets 0 and shows "LevelLocked". If no earlier level was locked, the marker lands on level thirty-two.

Now take a normal ten-level scene. Before and after, index 8 reads "Level09" and finds "Level09/Star1" through "Level09/Star3", and index 9 reads "Level10" and finds "Level10/Star1" through "Level10/Star3". The sprite choices and star visibility come out identical, so existing scenes see no difference.

Edge cases are few. With an empty `Levels` the allocation makes a zero-length array and the loop does nothing, as before. With a null `Levels`, `Start` fails with the null reference it already hit at `Levels.Length`, just one statement earlier. Index 0 can still never show as locked, because the `i != 0` test is kept and the "Level01" write still precedes the read. The comment explaining that stays accurate. The old comment on the state read described the padded keys. I move that description onto the helper, and I reword the star comment so it points at the shared name instead of "the same padding".

Callers notice nothing in the API. `Levels` keeps its name, type and public setter, and the scene builder's assignments compile and behave as before. `LevelsState` stays private, and the new helper is private and static, so nothing outside depends on them.

A test should build a scene with more than thirty levels, each with a LevelOff sprite and three star children named after the padded level name. It should check that `Start` completes and that the last level's sprite follows its saved "LevelNN" value. Leaving the first locked level beyond index 29 would show that the OpenLevel marker is parented there. A second case should pin the names at the boundaries: indexes 0, 8, 9 and 99 map to "Level01", "Level09", "Level10" and "Level100", for both the state key and the star paths.

@@ -15,7 +15,8 @@
 
     JSONNode missions;
 
-    private int[] LevelsState = new int[30];
+    // Sized from Levels when Start runs, so it always has one slot per level the scene assigns.
+    private int[] LevelsState;
 
     private bool[] stars = new bool[3];
 
@@ -35,49 +36,41 @@
         // index 0, so the first level never shows as locked.
         PlayerPrefs.SetInt("Level01", 1);
 
+        // The state array follows the number of levels the scene assigns, so a screen with more
+        // than thirty levels is read in full.
+        LevelsState = new int[Levels.Length];
+
         for (int i = 0; i < Levels.Length; i++)
         {
 
-            // Keys are 1-based: i = 0 reads "Level01", i = 8 reads "Level09", i = 9 reads
-            // "Level10".
-            if (i >= 0 &&  i <= 8)
-                LevelsState[i] = PlayerPrefs.GetInt("Level0" + (i + 1));
-            else
-                LevelsState[i] = PlayerPrefs.GetInt("Level" + (i + 1)); 
+            // One padded name serves both the state key and the star paths of this level.
+            string levelName = LevelName(i);
 
-            if (i < LevelsState.Length)
-                if (LevelsState[i] == 0 && i != 0)
+            LevelsState[i] = PlayerPrefs.GetInt(levelName);
+
+            if (LevelsState[i] == 0 && i != 0)
+            {
+                Levels[i].Find("LevelOff").GetComponent<tk2dSprite>().SetSprite("LevelLocked");
+
+                // Only the lowest-indexed locked level receives the OpenLevel marker. Later
+                // locked levels just get the locked sprite.
+                if (!openLevelOnce)
                 {
-                    Levels[i].Find("LevelOff").GetComponent<tk2dSprite>().SetSprite("LevelLocked");
+                    Vector3 openLevelPos = new Vector3(2.0f, 26, -0.11f);
+                    openLevel.transform.parent = Levels[i].transform;
+                    openLevel.transform.localPosition = openLevelPos;
+                    openLevelOnce = true;
+                }
 
-                    // Only the lowest-indexed locked level receives the OpenLevel marker. Later
-                    // locked levels just get the locked sprite.
-                    if (!openLevelOnce)
-                    {
-                        Vector3 openLevelPos = new Vector3(2.0f, 26, -0.11f);
-                        openLevel.transform.parent = Levels[i].transform;
-                        openLevel.transform.localPosition = openLevelPos;
-                        openLevelOnce = true;
-                    }
-
-                }
-                else
-                    Levels[i].Find("LevelOff").GetComponent<tk2dSprite>().SetSprite("LevelRegular");
-
-            if (i >= 0 && i <= 8)
-            {
-                // Star objects are looked up by path under the level object's name, using the same
-                // padding as the state keys.
-                star1 = GameObject.Find("Level0" + (i + 1) + "/Star1");
-                star2 = GameObject.Find("Level0" + (i + 1) + "/Star2");
-                star3 = GameObject.Find("Level0" + (i + 1) + "/Star3");
             }
             else
-            {
-                star1 = GameObject.Find("Level" + (i + 1) + "/Star1");
-                star2 = GameObject.Find("Level" + (i + 1) + "/Star2");
-                star3 = GameObject.Find("Level" + (i + 1) + "/Star3");              
-            }
+                Levels[i].Find("LevelOff").GetComponent<tk2dSprite>().SetSprite("LevelRegular");
+
+            // Star objects are looked up by path under the level object's name, using the same
+            // padded name as the state key.
+            star1 = GameObject.Find(levelName + "/Star1");
+            star2 = GameObject.Find(levelName + "/Star2");
+            star3 = GameObject.Find(levelName + "/Star3");
 
             // Every star is hidden first, so only flags saved as true become visible.
             star1.SetActive(false);
@@ -128,4 +121,17 @@
 
     }
 
+    // Level names are 1-based and zero-padded to two digits below ten: i = 0 gives "Level01",
+    // i = 8 gives "Level09", i = 9 gives "Level10". The "Mission" and "TopScoreLevel" keys do not
+    // use this name.
+    private static string LevelName(int i)
+    {
+        int number = i + 1;
+
+        if (number < 10)
+            return "Level0" + number;
+
+        return "Level" + number;
+    }
+
 }
